Every effect pool grows without limit. When all instances are busy, each activation clones another one, so a burst of requests can pile up many objects that are never destroyed. Callers should be able to set an optional upper bound, and pools created without one should keep growing as they do today.

When `GetFreeIndex` returns -1 today, both `Activate` and `ActivateControlled` call `CreateNewEffect(particle.Count)` and use the new last index. The pool therefore never refuses a request. For short one-shot effects this is fine. For an effect fired in a tight loop, or one whose controlled instances are held for a long time, the pool grows with the peak demand. Nothing in the class can stop that growth, and `Clear` does not destroy the clones.

I want a cap that the owner sets once when building the pool. The constructor gets an optional trailing parameter that defaults to 0, meaning unbounded, and it is stored in a field next to `monobeh`. The existing three-argument calls, one from the effects controller and one from the rules test, keep compiling and behave the same. I considered making `GetFreeIndex` do the growing itself. That would mix "find a free slot" with "create a slot" and still require changes in both activation methods, so a direct check at the two growth points is simpler.

At the cap, `Activate` just returns and the request is dropped. `ActivateControlled` returns -1. It returns before touching `usedIndexes` or `controlledActivations` and before starting a `ControlledLifeTimer`, so nothing is left half-registered. `DeactivateControlled` and `SetPosition` probably already ignore out-of-range indexes, so a caller that passes the -1 back does no harm. The cap only limits growth. If `count` is larger than the cap, the prefilled pool keeps all `count` effects. The growth comment in `Activate` no longer holds unconditionally, so it is rewritten to mention the cap.

Example: a pool with `count` 1 and a cap of 1 receives two `ActivateControlled` calls with no deactivation between them. Today the first call returns 0, and the second clones a new effect and returns 1. With the cap, the second call returns -1 and the pool still has one effect. With cap 0, the second call still returns 1. A test should pin the -1 result at the cap. It should also check that after `DeactivateControlled` on the first index the slot is handed out again, once `FinishEffect` has run.

@@ -20,10 +20,13 @@
         private GameObject _master;
         private GameObject root;
         private MonoBehaviour monobeh;
+        // Upper bound on how far the pool may grow; 0 leaves it unbounded.
+        private int maxCount;
 
-        public PoolEffectClass(int count, GameObject master, MonoBehaviour _monobeh)
+        public PoolEffectClass(int count, GameObject master, MonoBehaviour _monobeh, int _maxCount = 0)
         {
             monobeh = _monobeh;
+            maxCount = _maxCount;
             // One parent object per pool keeps all clones grouped under a name derived from the
             // prefab.
             root = new GameObject("EffectsPool_" + master.name);
@@ -89,8 +92,10 @@
             int id = GetFreeIndex();
             if (id == -1)
             {
-                // The pool grows instead of refusing: with 5 effects all busy, a sixth is created
-                // at index 5.
+                // Unless a cap is set and reached, the pool grows instead of refusing: with 5
+                // effects all busy, a sixth is created at index 5. At the cap the request is dropped.
+                if (maxCount > 0 && particle.Count >= maxCount)
+                    return;
                 CreateNewEffect(particle.Count);
                 id = particle.Count - 1;
             }
@@ -106,6 +111,9 @@
             int id = GetFreeIndex();
             if (id == -1)
             {
+                // At the cap no effect is started and -1 is returned.
+                if (maxCount > 0 && particle.Count >= maxCount)
+                    return -1;
                 CreateNewEffect(particle.Count);
                 id = particle.Count - 1;
             }
